Once the user edits the outer name of a link recovery row, there is no way back. The name the row opened with is not kept, and typing it in again still leaves the row marked as edited. It also ticks a recoverable link the user had deliberately unticked. Let a row be returned to its opening name in one step, and let the view tell when that is possible and show that name. However the user gets back, the row should no longer count as edited, and the earlier untick should hold, so that a mistyped name costs nothing.

The outer name is the one thing on this row that a user corrects by typing, and the setter of OuterFullDisplayName treats every real change the same way. It stores the value, notifies, sets IsEdited to true, calls Evaluate, asks the statistics manager to recount and then notifies the three flags. Nothing in that sequence knows which name the row began with, so it cannot tell a correction from a return.

The cause sits in the constructor. RecoveryLink.OtherItemFullDisplayName is read straight into _OuterFullDisplayName, which is the same field the setter overwrites. After the first edit the row holds only the latest text. Someone who mistypes a long name has to remember what was there, or probably close the dialog and start over.

Reading the name from the link again at the moment of undoing looks tempting, but I don't trust it. Evaluate points the link at whatever outer name is current, so OtherItemFullDisplayName may well follow that and return the edited text. Whether it does still has to be checked in the link class, and I would rather not depend on the answer. Capturing the name once in the constructor, before anything is evaluated, is right either way.

So the row gets a read-only OriginalOuterFullDisplayName, and the editable field starts from it. It is public because a view that offers an undo will want to show what the undo leads to, for instance in a tooltip. Being getter-only, it cannot drift during the life of the row, which is exactly the guarantee the rest of the change leans on.

Next comes the meaning of IsEdited. Today it only ever goes to true from the setter, so a row whose text is back to the opening name still claims to be edited. I want it to follow the comparison between the current and the original name. That changes something callers can notice, but in the direction the name already promises: a row with nothing altered should not be flagged as altered.

I keep a separate CanRevertOuterName instead of letting the view bind to IsEdited alone. IsEdited has a public setter, so other code may set it for its own reasons, and then it would say nothing reliable about the name. CanRevertOuterName is computed from the two strings and cannot be wrong in that way. On every name change IsEdited is assigned from it, so the two agree unless somebody outside steps in.

The tick is the less obvious part. Evaluate derives the checked flag from whether the link can be recovered, so a recoverable link always comes out ticked. If the user had unticked such a row before touching the name, a plain return to the old name would tick it again, and a link the user meant to leave out would probably be recovered after all. An undo that quietly reverses another decision is not much of an undo.

Saving the old value of IsChecked and writing it back would be the simple answer, but it goes wrong for a row that could not be recovered at first. Such a row is unticked because it has to be, not because anyone chose it. If its original name has become resolvable in the meantime, writing back false would withhold the tick that evaluation now gives. So I record only the case that expresses a choice: enabled and yet unticked. Restoring can then only ever clear a tick, never put one on a link that cannot be recovered.

Take a recoverable row opened as "Pump A" that the user unticks, then renames to "Pump B", then types back to "Pump A". Under the present lines it ends with IsEdited true and IsChecked true. Under the new ones, leaving "Pump A" records the untick, "Pump B" is evaluated as usual, and coming back gives IsEdited false, CanRevertOuterName false and IsChecked false. Had the user left the tick alone, the row would end ticked, just as evaluation says.

Take also a row opened as "Tank 1" that cannot be recovered, edited to "Tank 2", which can. Both old and new lines tick it and mark it edited. Going back to "Tank 1" evaluates again, and if the link still cannot be recovered the row is disabled and unticked in both versions. The difference is that IsEdited now drops to false. Nothing was recorded as a choice, since the row was disabled when its name was first left.

RevertOuterName itself assigns the original name through the public property instead of having a path of its own. Typing the name and undoing in one step therefore cannot diverge, and the setter's inequality check makes the call harmless on a row whose name was never changed: no notification, no recount. The sequence moves out of the setter into a private ApplyOuterName, because with the tick handling on both sides of Evaluate it has outgrown a property accessor.

Order matters inside that method. The untick has to be recorded before the name is replaced and before Evaluate overwrites the flag. It has to be put back before CountStats, or the totals would include a tick the row no longer has. I write the backing field there instead of the property, so there is still one recount per name change, followed by the notifications for the visible, enabled and checked flags in their present order. The only extra notification is for CanRevertOuterName, right after the one for the name.

The comparison stays exact, like the one the setter already uses. A name differing in case or by a trailing space counts as edited and can be reverted, which is right because it may resolve to a different item. If a row opens with a null name and the user types something and clears the box, the empty text is not null either, so the row stays revertible. I accept that over folding the two together, since the link may not treat them alike.

A test should build a row over a recoverable link, untick it, change the name and revert, then assert the name, IsEdited, CanRevertOuterName and IsChecked, and do the same by assigning the original text directly. It should count CountStats calls, one per name change and none for a revert on an unedited row, and check that the flag is already unticked when the recount happens. A link that turns recoverable between edit and revert should end ticked. Whatever reads IsEdited elsewhere is worth a check, in case it expects the mark to stay once set.

@@ -3,6 +3,8 @@
  * and link type text, then Evaluate points the link at the outer name and sets the visible,
  * enabled and checked flags from CanRecover. Editing OuterFullDisplayName repeats that evaluation,
  * asks the shared IStatisticsManager to recount, and raises notifications for the affected flags.
+ * The name the row was created with is kept, so RevertOuterName can take an edit back; the row then
+ * no longer counts as edited, and a recoverable link the user had unchecked is unchecked again.
  * Selection changes go to the ISelectionManager together with this row.
  */
 using AlvaVio.Framework.Core;
@@ -31,22 +33,27 @@
             get => _OuterFullDisplayName;
             set
             {
-                // Only a real change runs this sequence. Evaluate must come before CountStats so
-                // the recount sees the new IsChecked. The three flag notifications are raised here
-                // because Evaluate writes the backing fields without notifying.
+                // Only a real change is applied; assigning the current name again does nothing.
                 if (_OuterFullDisplayName != value)
                 {
-                    _OuterFullDisplayName = value; 
-                    OnPropertyChanged(nameof(OuterFullDisplayName));
-                    IsEdited = true;
-                    Evaluate();
-                    _StatisticsManager.CountStats();
-                    OnPropertyChanged(nameof(IsVisible));
-                    OnPropertyChanged(nameof(IsEnabled));
-                    OnPropertyChanged(nameof(IsChecked));
-                }
-            }
-        }
+                    ApplyOuterName(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outer name the row was created with. It never changes, so it is what an edited row
+        /// goes back to.
+        /// </summary>
+        public string OriginalOuterFullDisplayName { get; }
+
+        /// <summary>
+        /// Whether the link was enabled but left unchecked when the original outer name was last
+        /// edited away. Evaluate checks every recoverable link, so without this the user's choice
+        /// would be lost on the way back.
+        /// </summary>
+        private bool _WasUncheckedAtOriginalName;
+
         public string InnerFullDisplayName { get; private set; }
         public string LinkType { get; private set; }
 
@@ -108,7 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the outer name differs from the original one. The comparison is exact, so a
+        /// difference in case or spacing counts.
+        /// </summary>
+        public bool CanRevertOuterName => _OuterFullDisplayName != OriginalOuterFullDisplayName;
+
         private bool _isEdited;
+
+        /// <summary>
+        /// Set from CanRevertOuterName on every change of the outer name, so it is cleared again
+        /// when the original name returns.
+        /// </summary>
         public bool IsEdited
         {
             get => _isEdited;
@@ -201,7 +219,10 @@
                 InnerFullDisplayName = RecoveryLink.NewItem.FullName;
             }
 
-            _OuterFullDisplayName = RecoveryLink.OtherItemFullDisplayName;
+            // Captured before Evaluate points the link at a name: the link's own property may
+            // follow SetOtherItem, so it is not asked for the original name later.
+            OriginalOuterFullDisplayName = RecoveryLink.OtherItemFullDisplayName;
+            _OuterFullDisplayName = OriginalOuterFullDisplayName;
             // Joins the type name and the direction value with no separator.
             LinkType = RecoveryLink.Link.LinkType.TypeName + RecoveryLink.Direction;
             NewItem = RecoveryLink.NewItem;
@@ -232,6 +253,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes the edit of the outer name back, with the same result as typing the original name
+        /// in again. Does nothing if the row already shows that name.
+        /// </summary>
+        public void RevertOuterName()
+        {
+            OuterFullDisplayName = OriginalOuterFullDisplayName;
+        }
+
+        /// <summary>
+        /// Stores a new outer name, evaluates the link against it, recounts statistics once and
+        /// raises the notifications. The flag notifications are raised here because Evaluate
+        /// writes the backing fields without notifying.
+        /// </summary>
+        private void ApplyOuterName(string name)
+        {
+            // The original name is about to be left. Only an enabled row can have been unchecked
+            // by choice; a disabled one is unchecked because its link cannot be recovered.
+            if (!CanRevertOuterName)
+            {
+                _WasUncheckedAtOriginalName = _IsEnabled && !_IsChecked;
+            }
+
+            _OuterFullDisplayName = name;
+            OnPropertyChanged(nameof(OuterFullDisplayName));
+            OnPropertyChanged(nameof(CanRevertOuterName));
+            IsEdited = CanRevertOuterName;
+
+            Evaluate();
+
+            // Back at the original name: repeat the user's choice. This only ever clears the
+            // check, so a link that cannot be recovered is never checked here.
+            if (!CanRevertOuterName && _WasUncheckedAtOriginalName)
+            {
+                _IsChecked = false;
+            }
+
+            // The recount must come after the final value of _IsChecked is known.
+            _StatisticsManager.CountStats();
+            OnPropertyChanged(nameof(IsVisible));
+            OnPropertyChanged(nameof(IsEnabled));
+            OnPropertyChanged(nameof(IsChecked));
+        }
+
         #region property changed
 
         /// <summary>
